The link and back-button tests cover only the happy path. Nothing pins down a link whose path the game does not know, even with the full version. Nothing covers a quick action repeated from the scene it already opened. The back stack is tested in one long scenario with two handlers, and nothing shows that a hidden handler is skipped or that several stacked panels close newest first. Each back-stack case also has to hand-build its handler and repeat the key-press boilerplate. Extend the coverage to these cases so regressions in link routing and back handling surface early.

The tests in this class drive three entry points. `GlobalScript.Instance.ProcessUrl` handles deep links. `GlobalScript.Instance.ProcessQuickAction` handles quick actions. The Escape key reaches the newest `CommonBackButton`. The link test follows one route, the track path, through three states: without the full version, after unlocking with an http link, and inside the library with the custom scheme. The quick action test cycles between "kaito-adventure" and "community" from different starting scenes. The back key test packs everything else into one method: a popup with a close button, a buttonless panel, a blocker and a scene change.

The first gap is links with a path the router does not recognise. The only path exercised is `track`. If routing ever became too permissive, the tests would still pass. For example, it might treat any path with an `id` query as a track, or fall through to opening the library. I want a case that unlocks the full version first, so the licence gate cannot be what stops the link, and then sends `lihgame://nowhere?id=3`. Today nothing asserts anything about that input. With the new case, after four simulated seconds the scene must still be "Menus", `LoadSceneHelper.Instance.KeyExists("TrackSearch")` must be false, and `Headless.Exceptions` must be empty. `SaveUtilities.UnlockFull` is called here only as setup, the same way the existing track test uses it. The check itself is not touched.

The second gap is quick actions. The existing test's comment says each action is fired "including from the scene it already opened for the other action". It never fires an action while its own target scene is already active. That case is the one most likely to go wrong, because a naive implementation reloads the scene or fades into the scene it is already on. I add a case that fires "community" twice. After the first call and `Headless.Run(4)`, the active scene is "CreatorMenus". After the second call and another four seconds it must still be "CreatorMenus", with no recorded exceptions. The `LinkTests` constructor registers a builder for "CreatorMenus", so the scene that loads is the real set of objects a link can reach, and a repeated load would rebuild them.

The third and largest gap is the back stack. `BackKeyGoesToTheNewestVisibleHandler` names the rule, newest visible handler first, but it only tests "newest" with two objects and never tests "visible" directly. The panel becomes invisible only because the first Escape hides it. I want two further cases. In the first, a newer handler whose object has been hidden by hand must be skipped, so the older popup's button gets the click. In the second, a stack of three buttonless panels closes one per press, newest first, while the older ones stay active until their turn.

Before adding those cases I deal with the boilerplate, because otherwise every new case copies the same six lines. The existing popup setup creates an inactive GameObject and adds the `CommonBackButton`. It then creates a "Close" object with a `Button`, adds the click listener and finally activates the popup. The comment explains why: the handler must have its button before it activates. I fold that into a helper that takes a name and an optional callback. With a callback, it wires a "Close" button whose `onClick` invokes it, then activates the object and returns the handler. Without a callback, it just activates the object with a buttonless handler, which is the panel case where Escape hides the object. The helper preserves the inactive-then-active order for every caller, so the property the original comment warns about now holds everywhere by construction.

The existing panel was created active straight away with `AddComponent`, not through an inactive phase. Routing it through the helper means its handler now sees one deactivated-then-activated transition before the test starts. That is the same path the popup already takes, and a buttonless handler has nothing to wire, so I expect no difference. The first assertion after the press, `Assert.False(panel.activeSelf)`, still checks the same thing. The panel is still created after the popup, so the comment saying it is the newest handler stays true. I keep that comment and only rewrite the popup's comment so it describes the helper call.

The second piece of boilerplate is the pair `Headless.PressKey(KeyCode.Escape)` followed by `Headless.Frame()`. It appears four times in the existing back test and would appear four more times in the new ones. I give it a tiny helper that presses Escape and runs one frame. I replace all four existing occurrences with it. Every assertion between the presses stays exactly as it is. The values checked stay the same, with 0 clicks, then 1, then 1 after the blocker, then 1 after `GoTo("Menus")`, so no check is loosened.

Take the hidden-handler case with concrete values. The popup is built with a callback that increments `clicks`, then the panel is built without one and immediately set inactive. One press runs. If the stack ignored visibility, the panel as the newest handler would take the key, the press would do nothing visible, and `clicks` would stay 0. Under the rule the test name promises, the key skips the panel and clicks the popup's close button, so `clicks` becomes 1. I also assert that the panel is still inactive afterwards, so the press did not somehow reactivate it.

For the stacked panels, three buttonless handlers "First", "Second" and "Third" are created in that order. After the first press, `first.activeSelf` and `second.activeSelf` must be true and `third.activeSelf` false. After the second press, First is still active and Second is hidden. After the third press, First is hidden. This pins down that each press consumes exactly one handler. A stack that popped everything on one press, or popped the oldest first, would fail on the first set of assertions.

I considered one more case: hiding the `DisableBackButton` object and checking that the popup receives the key again. The existing comment only says that while a blocker "exists" the key reaches no handler. It does not say whether deactivating the blocker counts as removing it. I would be guessing at the component's contract, so I leave that out rather than encode a rule the code may not promise.

I also considered a second search inside the library replacing the first. The existing track test already shows an id reaching `TrackSearch` from inside the library, so a repeat adds little. A link with no `id` at all has undefined behaviour in the code I rely on, so I do not pin that either.

The new link and quick action cases go next to the tests they extend: the unknown-path case right after the track test, and the repeated quick action right after the quick action test. The two back-stack cases go at the end of the class, after the long back-key scenario. Each new case calls `Boot()` first, as every existing case but the relayed-link one does. None depends on state left by another.

Nothing outside the test class changes. The helpers are private to `LinkTests`. They use only `GameObject`, `Button`, `CommonBackButton`, `KeyCode` and the `Headless` calls the file already makes, plus `System.Action` for the optional callback. That name is fully qualified, so the using directives stay as they are. The scene loaders registered in the constructor and the `GoTo` helper stay exactly as they are.

@@ -44,6 +44,34 @@
         Assert.Equal(scene, ActiveScene);
     }
 
+    /// <summary>
+    /// Adds an active object holding a CommonBackButton. With onClick the handler gets a close
+    /// button wired to it before the object activates; without it the handler has no button, so
+    /// Escape hides the object instead.
+    /// </summary>
+    CommonBackButton AddBackHandler(string name, System.Action onClick = null)
+    {
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        CommonBackButton handler = go.AddComponent<CommonBackButton>();
+        if (onClick != null)
+        {
+            handler.baseButton = new GameObject("Close").AddComponent<Button>();
+            handler.baseButton.onClick.AddListener(() => onClick());
+        }
+        go.SetActive(true);
+        return handler;
+    }
+
+    /// <summary>
+    /// Presses Escape and runs one frame so the back stack handles the key.
+    /// </summary>
+    void PressBack()
+    {
+        Headless.PressKey(KeyCode.Escape);
+        Headless.Frame();
+    }
+
     [Fact]
     public void TrackLinkOpensTheLibraryOnlyWithTheFullVersion()
     {
@@ -75,6 +103,20 @@
     }
 
     [Fact]
+    public void LinkWithAnUnknownPathLeavesThePlayerWhereTheyAre()
+    {
+        Boot();
+        SaveUtilities.UnlockFull();
+        // Even with the full version a path the game does not know opens nothing and stores no
+        // search.
+        GlobalScript.Instance.ProcessUrl("lihgame://nowhere?id=3");
+        Headless.Run(4);
+        Assert.Equal("Menus", ActiveScene);
+        Assert.False(LoadSceneHelper.Instance.KeyExists("TrackSearch"));
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
     public void LinkRelayedBeforeBootIsHandledByTheFirstGlobalScript()
     {
         SaveUtilities.UnlockFull();
@@ -110,31 +152,37 @@
     }
 
     [Fact]
+    public void QuickActionForTheCurrentSceneKeepsThePlayerThere()
+    {
+        Boot();
+        // Repeating an action from the scene it opened must neither leave that scene nor throw.
+        GlobalScript.Instance.ProcessQuickAction("community");
+        Headless.Run(4);
+        Assert.Equal("CreatorMenus", ActiveScene);
+        GlobalScript.Instance.ProcessQuickAction("community");
+        Headless.Run(4);
+        Assert.Equal("CreatorMenus", ActiveScene);
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
     public void BackKeyGoesToTheNewestVisibleHandler()
     {
         Boot();
         int clicks = 0;
-        // The popup starts inactive so its CommonBackButton has its button before it activates.
-        GameObject popup = new GameObject("Popup");
-        popup.SetActive(false);
-        CommonBackButton back = popup.AddComponent<CommonBackButton>();
-        back.baseButton = new GameObject("Close").AddComponent<Button>();
-        back.baseButton.onClick.AddListener(() => clicks++);
-        popup.SetActive(true);
+        // The popup's close button is wired before its handler activates.
+        AddBackHandler("Popup", () => clicks++);
         // Panel gets a handler with no button and is created last, so it is the newest; the first
         // Escape deactivates it and leaves the popup's click count at 0.
-        GameObject panel = new GameObject("Panel");
-        panel.AddComponent<CommonBackButton>();
-
-        Headless.PressKey(KeyCode.Escape);
-        Headless.Frame();
+        GameObject panel = AddBackHandler("Panel").gameObject;
+
+        PressBack();
         Assert.False(panel.activeSelf);
         Assert.Equal(0, clicks);
 
         // With the panel hidden, the next Escape reaches the popup and clicks its close button
         // once.
-        Headless.PressKey(KeyCode.Escape);
-        Headless.Frame();
+        PressBack();
         Assert.Equal(1, clicks);
 
         // A blocking screen swallows the key; a scene change clears the stack.
@@ -142,12 +190,45 @@
         // While a DisableBackButton exists the key reaches no handler, and after the scene change
         // the popup's handler no longer receives it either.
         blocker.AddComponent<DisableBackButton>();
-        Headless.PressKey(KeyCode.Escape);
-        Headless.Frame();
+        PressBack();
         Assert.Equal(1, clicks);
         GoTo("Menus");
-        Headless.PressKey(KeyCode.Escape);
-        Headless.Frame();
-        Assert.Equal(1, clicks);
+        PressBack();
+        Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void BackKeySkipsAHandlerWhoseObjectIsHidden()
+    {
+        Boot();
+        int clicks = 0;
+        AddBackHandler("Popup", () => clicks++);
+        // The panel is newer but hidden by hand, so the key goes past it to the popup.
+        GameObject panel = AddBackHandler("Panel").gameObject;
+        panel.SetActive(false);
+
+        PressBack();
+        Assert.Equal(1, clicks);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void BackKeyHidesStackedPanelsNewestFirst()
+    {
+        Boot();
+        GameObject first = AddBackHandler("First").gameObject;
+        GameObject second = AddBackHandler("Second").gameObject;
+        GameObject third = AddBackHandler("Third").gameObject;
+
+        // Each press hides only the newest panel still showing.
+        PressBack();
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.False(third.activeSelf);
+        PressBack();
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+        PressBack();
+        Assert.False(first.activeSelf);
     }
 }
